A menu on the meal agenda is made of dishes of different kinds (main dish, soup, dessert, others), but the only way to read them is to load every dish of the menu and sort through it by hand. There is no way to ask for just the soups or just the desserts, and no ready text that names what a menu contains. Every screen that wants to show "what's on the menu" has to rebuild that text itself. Please make it possible to fetch the dishes of one kind, and to get a one-line description of a menu's dishes grouped by kind.

The agenda menu, MenuAgenda, knows its Menu through a lazily loaded navigation property, and its dishes live in a separate table read through MenuAgendaComponenteList. The only selection that list offers is SelectByrefMenuAgenda, which takes a menu agenda ID and returns every dish row for it, ordered by Tipo and then by ID. Each row carries a Tipo of type MenuComponenteTipos, with the four values Prato, Sopa, Sobremesa and Outros, and a ProdutoNome that falls back to an empty string when the product cannot be loaded.

In Refeicao and WebRefeicao the pattern is the same: fetch the MenuAgenda for an agenda meal, create a MenuAgendaComponenteList on the application database, call SelectByrefMenuAgenda with the menu's ID, and then work with the whole list. Nothing in this class helps with the next step those screens need, which is either picking out one kind of dish or turning the list into readable text. So the need is a gap in this class itself: it stores dish kinds but offers no way to use them.

I want three things. First, a query that returns only the dishes of one kind for a given menu agenda, so that a screen showing, say, the soup of the day does not have to load desserts and filter them out. Second, a way to get, from a list already loaded, the names of the dishes of one kind joined together. Third, a summary of the whole menu that lists each kind with its dishes, in a fixed order, in a single line.

For the query, the natural home is MenuAgendaComponenteList, next to the existing SelectByrefMenuAgenda. I will add an overload that takes a MenuComponenteTipos as well and selects with "refMenuAgenda = @p0 AND Tipo = @p1 ORDER BY ID". Within a single kind, ascending ID is the same order the existing query already gives inside one Tipo, so a caller switching from filtering by hand to this query sees the dishes in the same order. I pass the kind as (int)tipo rather than the enum itself, because the column holds the number and I do not want to depend on how the data layer converts enum parameters. The existing one-argument overload stays exactly as it is, so every current call still compiles and gets the same rows.

It would also be convenient for MenuAgenda to hand out its own dishes, so I add ObterComponentes with and without a kind. They build a MenuAgendaComponenteList on the row's own Database, the same database the Menu property already uses for its lazy load, and select by the row's ID. I deliberately do not cache the result in a field the way Menu and Produto are cached: a dish list can be long and a caller may well want a fresh read, and adding cached state would make the object's behaviour depend on when it was first asked. The static GetByRefeicaoAgenda keeps using Sige3AppBase.Database and is untouched.

For the names, I put NomesDoTipo on the list. It walks the list by index, using Count and the indexer that callers already use on these lists, keeps the rows whose Tipo equals the requested kind, and joins their ProdutoNome values with ", ". Because ProdutoNome returns "" when the product is missing, I skip empty names; otherwise a dish whose product was deleted would produce a dangling separator such as "Peixe, , Arroz". This method works on whatever rows the list holds, however it was filled, so it also serves the lists built with the new per-kind query or with a plain Select.

For the summary, Resumo on the list goes through the kinds with Enum.GetValues, which returns them ordered by their numeric values, so the order is Prato, Sopa, Sobremesa, Outros. For each kind it asks NomesDoTipo, skips kinds with no names, and joins the groups with "; ", each group written as the kind name, a colon and a space, and the names. I use the enum member name as the label because that is the only label the code has for a kind, and it is already Portuguese and readable. I considered relying on the ORDER BY Tipo of SelectByrefMenuAgenda and just watching for the Tipo to change while walking the list once, which would be a little cheaper, but that would silently break for a list filled in any other order. Iterating over the kinds costs one pass over the list per kind, and with four kinds and a handful of dishes that does not matter.

MenuAgenda then gets ResumoComponentes, which is simply ObterComponentes().Resumo(). That gives screens the one call they need once they have a MenuAgenda in hand, and it follows the same pattern as the rest of the class, where the row knows how to reach its related rows.

The joining needs StringBuilder, so System.Text has to be imported next to System. Enum.GetValues comes from System, which the file already imports.

To make the order of the summary something a reader of the enum can see, I add a short doc comment on MenuComponenteTipos saying that summaries list the kinds in the order of their values. That is a promise the code now depends on, and it also warns anyone tempted to renumber the members that the text would change. The values themselves stay as they are, since they are stored in the Tipo column. The file header also needs a sentence saying that dishes can now be selected by kind and a menu summarised, because as written it describes only foreign-key selection.

An example: take a menu agenda with two dishes, a Prato whose product is named "Peixe grelhado" and a Sopa named "Caldo verde", inserted in that order. Today SelectByrefMenuAgenda returns both rows, the Prato first because its Tipo is 0, and producing text is left to the caller. With the change, ResumoComponentes returns "Prato: Peixe grelhado; Sopa: Caldo verde", and ObterComponentes(MenuComponenteTipos.Sopa) returns a list holding only the soup row. If a second Prato, "Arroz de pato", is added with a higher ID, the summary becomes "Prato: Peixe grelhado, Arroz de pato; Sopa: Caldo verde".

Edge cases: a menu with no dishes gives an empty list and an empty summary, not a null. A menu whose dishes all lack a product name also gives an empty string, because every name is skipped and every kind with no names is dropped. A kind that exists only through rows with missing products does not show up as "Sobremesa: " with nothing after it. Calling ObterComponentes on a MenuAgenda that has not been saved will query with whatever ID it holds and most likely find nothing, which is the honest answer.

A test should build a menu agenda with dishes of at least two kinds, inserted out of kind order, and check the exact summary text, including the separators and that Prato comes before Sopa regardless of insertion order. It should check that the per-kind query returns only rows of that kind, ordered by ID, and that a dish whose product is missing is left out of both NomesDoTipo and the summary. The existing behaviour of the one-argument SelectByrefMenuAgenda should be pinned too, so that the new overload is shown not to change it.

@@ -4,8 +4,11 @@
  * as, MenuAgenda to the menu served at an agenda meal, and MenuAgendaComponente to both a dish
  * product and its MenuAgenda. Navigation properties load the referenced row on first read and keep
  * it. TipoRefeicoes is also the type of the SIGE.POS.Params.TipoDeRefeicoes setting.
+ * The dishes of an agenda menu can also be selected by kind (MenuComponenteTipos), and a menu
+ * can be summarised in one line naming its dishes kind by kind.
  */
 using System;
+using System.Text;
 using QuabeLor.Business.Config.Operadores;
 using QuabeLor.Business.Produtos;
 using QuabeLor.Data;
@@ -26,6 +29,10 @@
         TestSinalMenu = 4
     }
 
+    /// <summary>
+    /// The kind of a dish of a menu of the agenda. Summaries of a menu list the kinds in the
+    /// order of these values, so renumbering them changes that order.
+    /// </summary>
     public enum MenuComponenteTipos
     {
         Prato = 0,
@@ -103,6 +110,26 @@
             set { _Menu = value; }
         }
 
+        /// <summary>
+        /// The dishes of this menu, grouped by Tipo and by ascending ID within one Tipo.
+        /// </summary>
+        public MenuAgendaComponenteList ObterComponentes()
+        {
+            MenuAgendaComponenteList lst = new MenuAgendaComponenteList(Database);
+            lst.SelectByrefMenuAgenda(ID);
+            return lst;
+        }
+
+        /// <summary>
+        /// The dishes of this menu of one kind only, by ascending ID.
+        /// </summary>
+        public MenuAgendaComponenteList ObterComponentes(MenuComponenteTipos tipo)
+        {
+            MenuAgendaComponenteList lst = new MenuAgendaComponenteList(Database);
+            lst.SelectByrefMenuAgenda(ID, tipo);
+            return lst;
+        }
+
         public static MenuAgenda GetByRefeicaoAgenda(long refeicaoAgendaID)
         {
             MenuAgendaList lst = new MenuAgendaList(Sige3AppBase.Database);
@@ -119,6 +146,15 @@
         {
             return PreVenda;
         }
+
+        /// <summary>
+        /// One line naming the dishes of this menu kind by kind, e.g. "Prato: Peixe; Sopa: Caldo".
+        /// Empty when the menu has no dish with a product name.
+        /// </summary>
+        public string ResumoComponentes()
+        {
+            return ObterComponentes().Resumo();
+        }
     }
 
     public class MenuAgendaList : DataList<MenuAgenda>
@@ -189,5 +225,53 @@
             // Rows come grouped by Tipo, and by ascending ID within one Tipo.
             Select("refMenuAgenda = @p0 ORDER BY Tipo, ID", menuAgendaID);
         }
+
+        public void SelectByrefMenuAgenda(long menuAgendaID, MenuComponenteTipos tipo)
+        {
+            // Only one Tipo, so rows come by ascending ID, as they do within one Tipo above.
+            Select("refMenuAgenda = @p0 AND Tipo = @p1 ORDER BY ID", menuAgendaID, (int)tipo);
+        }
+
+        /// <summary>
+        /// The product names of the dishes of one kind held by this list, in list order, joined
+        /// by ", ". Dishes without a product name are left out.
+        /// </summary>
+        public string NomesDoTipo(MenuComponenteTipos tipo)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < Count; i++)
+            {
+                MenuAgendaComponente c = this[i];
+                if (c.Tipo != tipo)
+                    continue;
+                string nome = c.ProdutoNome;
+                if (string.IsNullOrEmpty(nome))
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(nome);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The dishes held by this list kind by kind, in the order of the MenuComponenteTipos
+        /// values whatever the order of the rows, e.g. "Prato: Peixe, Arroz; Sopa: Caldo".
+        /// Kinds without named dishes are left out; an empty list gives an empty string.
+        /// </summary>
+        public string Resumo()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (MenuComponenteTipos tipo in Enum.GetValues(typeof(MenuComponenteTipos)))
+            {
+                string nomes = NomesDoTipo(tipo);
+                if (nomes.Length == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append("; ");
+                sb.Append(tipo).Append(": ").Append(nomes);
+            }
+            return sb.ToString();
+        }
     }
 }
